A board tile can lock itself for good even though its event never fired, or fired only partly. This happens in three cases. The tile's object is deactivated while the delayed mutation is waiting. A step arrives while the tile is inactive. A listener on the triggered event throws. Each time, the tile ignores every later step, even when it is set to rearm.

The tile should stay blocked only while a mutation is genuinely pending. A disabled or inactive tile should ignore steps. Disabling the tile should cancel a pending mutation and leave the tile armed. A throwing listener should not stop a rearming tile from rearming.

Today `OnMonsterStepOnTile` sets `isTriggered` to true as its first real act. Only the last statement of `ExecuteMapMutation` sets it back to false, and only when `rearm` is on. So the tile depends on that coroutine reaching its final line. Any path where the coroutine is started but never finishes, or never starts at all, leaves `isTriggered` true. After that, the early return at the top of `OnMonsterStepOnTile` swallows every later step.

There are three such paths, and all follow from this class's own job. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Board tiles are the kind of object that gets toggled as the map mutates. With the default `mutationDelay` of 0.6, deactivating the tile at 0.3 seconds kills the coroutine. Reactivating it later gives a tile with `isTriggered` true that never responds again. Second, if a step arrives while the GameObject is inactive, `StartCoroutine` refuses to run and logs an error, but `isTriggered` has already been set. The tile is spent without ever having fired. Third, `onEventTriggered?.Invoke()` runs arbitrary listeners. `GameClient` adds the component at runtime and probably wires gameplay callbacks through `Configure`. If one of those callbacks throws, the exception leaves the coroutine before the `rearm` check. A tile meant to rearm becomes one-shot.

I want `isTriggered` to mean only "a mutation is waiting or has fired and the tile is not rearming". To make the interrupted case detectable, the tile has to remember the pending coroutine, so I keep the handle returned by `StartCoroutine` in a private field. I clear the field as soon as the wait is over. From that point the mutation counts as happening, and it is no longer something that can be cancelled.

For the deactivation path I add `OnDisable`. If a mutation is still pending, it stops that coroutine explicitly, clears the handle and resets `isTriggered`. The mutation never fired, so the tile returns to armed whatever `rearm` says. A one-shot tile that was disabled before firing has not used its one shot. A spent one-shot tile has no pending handle when it is disabled, so `OnDisable` leaves it spent.

I stop the coroutine explicitly rather than relying on Unity to do it. Deactivating the GameObject stops coroutines, but disabling only the component does not. Without the explicit stop, disabling the component would reset `isTriggered` while the old coroutine was still counting down. A new step after re-enabling would then start a second coroutine, and the event could fire twice. Stopping it in every case makes "disabled means cancelled" hold for both ways of disabling.

The same reasoning decides the guard at the top of `OnMonsterStepOnTile`. I use `isActiveAndEnabled`, not just `activeInHierarchy`. An inactive object cannot start the coroutine at all. A disabled component could start one, but that would contradict the rule that disabling cancels. So a step on a disabled or inactive tile is ignored completely: no press, no flinch, no state change. Callers will notice this. Until now a tile whose component was disabled but whose object was active still reacted and fired. I name it in the task because it is part of the intended semantics, not a side effect.

For the throwing listener, I wrap the map animation and the `Invoke` in try/finally and move the `rearm` check into the finally block. I do not catch the exception. Unity still logs it from the coroutine as before, and this class has no policy for handling listener errors. It only needs its own state to stay correct. The `yield return new WaitForSeconds` stays outside the try. That avoids any dependence on whether Unity disposes a stopped iterator, which would otherwise run the finally and rearm a tile that was cancelled on purpose. The existing comment about `rearm` off moves into the finally and now says a listener that throws still lets a rearming tile rearm.

There is one re-entrancy edge. A listener may disable the tile during `Invoke`. By then the handle has already been cleared, so `OnDisable` sees no pending mutation and leaves the running coroutine alone. The finally still applies `rearm`. A listener may also call `OnMonsterStepOnTile` directly. `isTriggered` is still true at that moment, so that call returns early as it does today.

The handle is assigned after `StartCoroutine` returns. Unity runs the coroutine body synchronously up to its first `yield`, and `WaitForSeconds` always yields at least once, even with a zero delay. So the assignment lands before the coroutine can clear the field. The existing comment about scaled time still holds, because the wait itself is unchanged. The file header currently says `isTriggered` blocks steps "until the delayed coroutine finishes". That is no longer the whole story, so I extend it to cover throwing listeners, inactive tiles and cancellation on disable.

To compare outcomes with `rearm` on and `mutationDelay` 0.6: deactivate the GameObject 0.3 seconds after a step, then reactivate it and step again. Today that second step is ignored forever. With the fix, `OnDisable` resets `isTriggered`, the second step presses the tile, and the mutation fires 0.6 seconds later. With a listener that throws: today `isTriggered` stays true after the exception. With the fix, the finally sets it to false and the next step fires again. With `rearm` off and a clean run, both versions leave the tile spent.

Tests should pin down several cases. Deactivating the object mid-wait rearms the tile and suppresses both the map animation and the event. Disabling only the component mid-wait also suppresses the event and does not produce a double fire after re-enabling. A step on a disabled tile is ignored entirely. A throwing listener leaves a rearming tile armed and a one-shot tile spent. A one-shot tile that has already fired stays spent across disable and enable.

@@ -1,8 +1,10 @@
 /*
  * Handles a monster stepping onto a board tile: it presses the tile, makes the monster flinch,
  * then after a delay plays a map animation state and fires the configured event. isTriggered
- * blocks repeat steps from the first step until the delayed coroutine finishes. After that the
- * tile rearms, or stays spent if rearm is off.
+ * blocks repeat steps from the first step until the delayed coroutine finishes, even when a
+ * listener throws. After that the tile rearms, or stays spent if rearm is off. A disabled or
+ * inactive tile ignores steps, and disabling the tile while a mutation waits cancels it and
+ * rearms the tile, since the mutation never fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,19 @@
     [SerializeField] private UnityEvent onEventTriggered;
 
     private bool isTriggered = false;
+    // The mutation coroutine while it is still waiting; null once it fires or is cancelled.
+    private Coroutine pendingMutation;
+
+    private void OnDisable()
+    {
+        // Unity only stops coroutines when the GameObject deactivates, so stop it here too, so that
+        // disabling the component alone cancels the mutation as well.
+        if (pendingMutation == null) return;
+        StopCoroutine(pendingMutation);
+        pendingMutation = null;
+        // The cancelled mutation never fired, so the tile is armed again whatever rearm says.
+        isTriggered = false;
+    }
 
     /// <summary>
     /// Replaces every listener, including ones wired in the Inspector. A null callback leaves the
@@ -42,6 +57,9 @@
 
     public void OnMonsterStepOnTile(GameObject monster)
     {
+        // A disabled or inactive tile cannot run the delayed mutation, so it does not react at all.
+        if (!isActiveAndEnabled) return;
+
         // Steps that arrive while a mutation is still waiting are ignored.
         if (isTriggered) return;
         isTriggered = true;
@@ -79,7 +97,7 @@
             }
         }
 
-        StartCoroutine(ExecuteMapMutation());
+        pendingMutation = StartCoroutine(ExecuteMapMutation());
     }
 
     private IEnumerator ExecuteMapMutation()
@@ -87,13 +105,22 @@
         // WaitForSeconds uses scaled time, so a zero timeScale holds the mutation back.
         yield return new WaitForSeconds(mutationDelay);
 
-        if (mapEnvironmentAnimator != null && !string.IsNullOrEmpty(mapMutationStateName))
-            mapEnvironmentAnimator.Play(mapMutationStateName);
+        // From here the mutation counts as fired and can no longer be cancelled by OnDisable.
+        pendingMutation = null;
 
-        onEventTriggered?.Invoke();
+        try
+        {
+            if (mapEnvironmentAnimator != null && !string.IsNullOrEmpty(mapMutationStateName))
+                mapEnvironmentAnimator.Play(mapMutationStateName);
 
-        // With rearm off, isTriggered stays true and the tile fires only once.
-        if (rearm)
-            isTriggered = false;
+            onEventTriggered?.Invoke();
+        }
+        finally
+        {
+            // With rearm off, isTriggered stays true and the tile fires only once. A listener that
+            // throws still lets a rearming tile rearm.
+            if (rearm)
+                isTriggered = false;
+        }
     }
 }
